Choosing a picture for a category freezes the page when the picture is a large photo. The preview is decoded at full resolution on the UI thread, both when the page opens and after each pick. That full-size bitmap is then handed to the category button. While it decodes, nothing repaints, and the preview and button only ever show the picture small, yet it holds tens of megabytes. Decoding should happen off the UI thread, at a size that suits a preview and button. The file copied into the categories folder must stay untouched and full-size.

Today the page decodes the category picture in two places, and both do it the same way. The constructor builds a BitmapImage from the image named in the ini file when that file exists. BtnChoisirImage_Click builds another from the file picked in the dialog. Each sets CacheOption to OnLoad and calls EndInit right there on the UI thread. OnLoad makes EndInit read and decode the whole file before returning, and no DecodePixelWidth is set, so the bitmap has the full pixel size of the source. On saving, the page also does _image.Source = image.Source, so the same full-size bitmap becomes the source of the category button's Image, which the settings page passed in by ref.

The cost follows from that. Take a 6000 by 4000 photo from a camera. It is decoded into 24 million pixels, probably about 96,000,000 bytes for a 32-bit format. All the decoding happens inside the click handler, or inside the constructor that the settings page runs while evaluating the argument of its frame.Navigate call. During that time the window does not repaint. Afterwards the preview and the button keep that large bitmap alive only to draw it a few hundred pixels wide at most. A 300 by 300 icon costs nothing today, which is why the problem only shows with real photos.

I want two things. The picture should be decoded no wider than a fixed limit. Pictures already narrower than the limit should be left alone. I will set the limit at 512 pixels through a private constant, since that is comfortably above anything a preview or a category button draws. I also want the decoding to run on a worker thread, and its result to reach the page through the page's Dispatcher.

For the size, DecodePixelWidth is the natural tool. It asks the codec to scale while decoding, so the full-size bitmap never exists in memory. When only the width is set, the height follows the source proportions. I must not set it unconditionally, though, because a width larger than the source would make WPF scale small icons up. So the decoder first reads only the header. It opens the file with BitmapDecoder.Create using DelayCreation and BitmapCacheOption.None and reads Frames[0].PixelWidth inside a using on the stream. It sets DecodePixelWidth only when that width is above the limit. For the 6000 by 4000 photo this gives 512 by 341, since 4000 times 512 divided by 6000 is 341.33, which is well under a megabyte. For the 300 by 300 icon the width is below 512, nothing is set, and the result is what the current lines give.

For the threading, the helper does the decoding in a Task.Run and calls Freeze on the BitmapImage before handing it over. A frozen bitmap can be used from the UI thread even though a worker built it. That is also what makes the sharing on save safe: the preview's bitmap and the button's bitmap are the same frozen object. I will add a comment at that assignment saying so. The worker then calls Dispatcher.BeginInvoke with either the bitmap or the exception it caught. This needs System.Threading.Tasks among the usings.

Going async opens the real difficulty: what the page may do while a picture is still decoding. If the user clicks the save button before the new picture arrives, _image.Source = image.Source would copy the old preview onto the button while the ini file names the new picture. If the user picks twice quickly, two decodes race, and the older one could land last. I considered a sequence number to drop stale results, plus waiting on the pending task when saving. But waiting on the UI thread for work that posts back to the UI thread invites a deadlock. The simpler and honest answer is to set the page's IsEnabled to false while a decode is running, and back to true in a finally on the Dispatcher side. Nothing can be saved or picked until the picture is in place. With the reduced size, that window is short, and the window keeps repainting during it.

Error handling has to keep its current captions. A picture that cannot be read, for instance a non-image chosen through "All files", throws at EndInit today. The handler catches it and shows "PageModifierCategorie : 03", and because the exception comes first, neither the flag, the label, _nouvelleImage nor dossier_en_cours is touched. The new code keeps that order. The success callback assigns the preview, sets LabelEnregistrer to ENREGISTRER, sets _categorieModifiee, and only then records _nouvelleImage and the folder. A failure shows the exception's own message under caption 03 and changes nothing. The header read throws for a non-image just as EndInit did, so the message stays a decoder message. When File.Exists is false after the dialog, the current code still records _nouvelleImage and the folder without marking anything modified, and an else branch keeps exactly that.

The constructor passes "PageModifierCategorie : 01" as the caption for a failed load of the stored picture, so that failure is reported as it is today. One ordering detail changes. Today an unreadable stored picture throws before LabelEnregistrer is set to FERMER, so the label keeps the ENREGISTRER left by the title's TextChanged. Now that line is still reached, and the label reads FERMER, which matches the flag that Page_Loaded resets anyway. The lambda in the constructor must use this.image, because the constructor's ref parameter is also called image and ref parameters cannot be captured.

The other path that runs constantly is TextboxTitre_TextChanged, which fires on every keystroke and each time reassigns the label and the flag. Assigning the same string to Content is cheap, since the dependency property compares values. Still, only the first change after loading means anything. Guarding both lines with a check on _categorieModifiee makes the intent explicit and keeps the handler to a single test per keystroke.

I checked that this guard does not break the constructor's sequence. Filling textboxTitre fires TextChanged while the flag is false, so the label becomes ENREGISTRER and the flag true. The constructor then sets FERMER, and Page_Loaded sets the flag back to false. The user's first keystroke finds false and switches to ENREGISTRER, and later keystrokes skip. If a picture was picked first, the flag is already true and the label already reads ENREGISTRER, so typing has nothing to add.

What callers notice: the single call from the settings page still compiles and still gets a page. The button's Image receives a picture no wider than 512 pixels instead of a full-size one, which it draws much smaller anyway. The page is briefly disabled while a picture loads. The saved files are untouched: the ini keys Titre and Image keep their format, and File.Copy still copies the original file, not the decoded bitmap.

A test should pin down a few things. A wide picture comes back from the decoding helper with PixelWidth 512, proportional height and IsFrozen true. A narrow picture keeps its own width. A non-image file chosen in the dialog leaves _nouvelleImage, dossier_en_cours and the label as they were and shows caption 03. Saving after a pick stores the chosen file name and gives the button the same bitmap object as the preview. Typing a title after the page has loaded still switches the label to ENREGISTRER and still leads to the title being written.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -25,6 +26,9 @@
 
         private bool _categorieModifiee = false;
 
+        // Largeur maximale, en pixels, à laquelle une image est décodée pour l'aperçu et le bouton
+        private const int LARGEUR_DECODAGE_MAX = 512;
+
         public PageModifierCategorie(Frame frame, string categorie, ref TextBlock txtTitre, ref Image image)
         {
             InitializeComponent();
@@ -59,12 +63,8 @@
                 string sImage = Path.Combine(DalleLin, ini.GetValue("Infos categorie", "Image"));
                 if (File.Exists(sImage))
                 {
-                    BitmapImage bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapImage.UriSource = new Uri(sImage);
-                    bitmapImage.EndInit();
-                    this.image.Source = bitmapImage;
+                    // Decoded off the UI thread, so that a large picture does not hold up the page
+                    ChargerImageEnArrierePlan(sImage, "PageModifierCategorie : 01", bitmapImage => this.image.Source = bitmapImage);
                 }
                 // Set after the title is filled, as its TextChanged switches the label to ENREGISTRER
                 LabelEnregistrer.Content = Messages.FERMER;
@@ -75,6 +75,79 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a picture no wider than LARGEUR_DECODAGE_MAX pixels, frozen so that the UI thread
+        /// may use it whatever thread decoded it
+        /// </summary>
+        private static BitmapImage DecoderImage(string chemin)
+        {
+            // Only the header is read to know the width of the picture
+            int largeur;
+            using (FileStream flux = new FileStream(chemin, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BitmapDecoder decodeur = BitmapDecoder.Create(flux, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                largeur = decodeur.Frames[0].PixelWidth;
+            }
+
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            // Smaller pictures keep their size; the height follows the width to keep the proportions
+            if (largeur > LARGEUR_DECODAGE_MAX)
+            {
+                bitmapImage.DecodePixelWidth = LARGEUR_DECODAGE_MAX;
+            }
+            bitmapImage.UriSource = new Uri(chemin);
+            bitmapImage.EndInit();
+            bitmapImage.Freeze();
+            return bitmapImage;
+        }
+
+        /// <summary>
+        /// Decodes a picture on a worker thread and hands it to suite on the UI thread.
+        /// The page stays disabled meanwhile, so it can be neither saved nor given another picture.
+        /// A failure is reported under the caption source.
+        /// </summary>
+        private void ChargerImageEnArrierePlan(string chemin, string source, Action<BitmapImage> suite)
+        {
+            IsEnabled = false;
+            Task.Run(() =>
+            {
+                BitmapImage bitmapImage = null;
+                Exception erreur = null;
+                try
+                {
+                    bitmapImage = DecoderImage(chemin);
+                }
+                catch (Exception ex)
+                {
+                    erreur = ex;
+                }
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        if (erreur != null)
+                        {
+                            MessageBox.Show(erreur.Message, source, MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                        else
+                        {
+                            suite(bitmapImage);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, source, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    finally
+                    {
+                        IsEnabled = true;
+                    }
+                }));
+            });
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // Filling the title in the constructor fires TextChanged: only the user's edits count
@@ -85,8 +158,12 @@
         {
             try
             {
-                LabelEnregistrer.Content = Messages.ENREGISTRER;
-                _categorieModifiee = true;
+                // Fired on each keystroke: only the first change since loading has to be recorded
+                if (!_categorieModifiee)
+                {
+                    LabelEnregistrer.Content = Messages.ENREGISTRER;
+                    _categorieModifiee = true;
+                }
             }
             catch (Exception ex)
             {
@@ -108,19 +185,24 @@
                 }
                 if (dlg.ShowDialog() == true)
                 {
-                    if (File.Exists(dlg.FileName))
-                    {
-                        BitmapImage bitmapImage = new BitmapImage();
-                        bitmapImage.BeginInit();
-                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmapImage.UriSource = new Uri(dlg.FileName);
-                        bitmapImage.EndInit();
-                        image.Source = bitmapImage;
-                        LabelEnregistrer.Content = Messages.ENREGISTRER;
-                        _categorieModifiee = true;
-                    }
-                    _nouvelleImage = dlg.FileName;
-                    Application.Current.Properties["dossier_en_cours"] = Path.GetDirectoryName(_nouvelleImage);
+                    string fichier = dlg.FileName;
+                    if (File.Exists(fichier))
+                    {
+                        // Decoded off the UI thread; the choice is kept only once the picture could be read
+                        ChargerImageEnArrierePlan(fichier, "PageModifierCategorie : 03", bitmapImage =>
+                        {
+                            image.Source = bitmapImage;
+                            LabelEnregistrer.Content = Messages.ENREGISTRER;
+                            _categorieModifiee = true;
+                            _nouvelleImage = fichier;
+                            Application.Current.Properties["dossier_en_cours"] = Path.GetDirectoryName(fichier);
+                        });
+                    }
+                    else
+                    {
+                        _nouvelleImage = fichier;
+                        Application.Current.Properties["dossier_en_cours"] = Path.GetDirectoryName(fichier);
+                    }
                 }
             }
             catch (Exception ex)
@@ -150,6 +232,7 @@
                             File.Copy(_nouvelleImage, fichierDestination, true);
                         }
                         ini.SetValue("Infos categorie", "Image", Path.GetFileName(_nouvelleImage));
+                        // The preview is frozen, so the button can share it
                         _image.Source = image.Source;
                     }
                     ini.Save();
